When a defense formation request or a party request ends with a result code that sends the player to the map, the calling scene hears nothing. Callers should be able to opt in to learning this, including the code, so they can tidy up. Existing calls must behave as before.

Both request methods hand the result code to Game.Pvp.Utility.IsTransToMap and return at once when it answers true. On that branch callback is never invoked, and nothing else tells the caller that the request is over. A screen that blocks input or shows a waiting state while it waits for callback has no point at which to undo that. Judging by its name, the utility probably starts the move to the map itself, so the silence is harmless for a caller with nothing to clean up, but a caller that does have something gets no chance.

Invoking callback on this branch as well would be the shortest route, but it would break its present meaning: today, a caller whose callback runs knows that no map transition was signalled. The control class calls both methods with callbacks written under that rule, and they could start handling a reply while the scene is being left. A separate optional last parameter, trans_callback, keeps the two outcomes apart. It defaults to null, so those calls compile as they stand. It takes only the result code, because the reply is of no use once the scene is on its way out.

I call it after IsTransToMap has returned true, so whatever the utility does with the code has already been set off, and the handler should confine itself to cleanup. Exactly one of the two paths is taken per reply: the early return stays directly after the new call, so callback still cannot run there. Both methods get the same treatment, since a caller using both would otherwise have to remember which one reports.

Take RequestParty(0, 0, callback) and a result code that IsTransToMap accepts. At present nothing reaches the caller, and with the new lines that same call still gets nothing. With a handler as fourth argument, the handler receives that code once and callback stays untouched. For a code that IsTransToMap rejects, the handler is never called. A test should pin down those three cases for each method.

@@ -90,14 +90,18 @@
 
         /// <summary>
         /// 守備編成設定リクエスト
+        /// trans_callback, if given, gets the result code in place of callback when
+        /// IsTransToMap returns true.
         /// </summary>
-        public void RequestPvpDefensePartySet(long summoner_uniq, long[] devils, Action<Http.Pvp.PvpDefensePartySetResponse, int> callback)
+        public void RequestPvpDefensePartySet(long summoner_uniq, long[] devils, Action<Http.Pvp.PvpDefensePartySetResponse, int> callback, Action<int> trans_callback = null)
         {
             Game.Connect.Request(Http.Pvp.PvpDefensePartySetRequest.Create(summoner_uniq, devils), (_res, _res_code, _error_msg) =>
             {
-                // When this returns true for the result code, the callback is never invoked.
+                // When this returns true for the result code, callback is never invoked; only
+                // trans_callback is told.
                 if (Game.Pvp.Utility.IsTransToMap(_res_code, true))
                 {
+                    trans_callback?.Invoke(_res_code);
                     return;
                 }
 
@@ -111,13 +115,17 @@
 
         /// <summary>
         /// パーティ編成リクエスト
+        /// trans_callback, if given, gets the result code in place of callback when
+        /// IsTransToMap returns true.
         /// </summary>
-        public void RequestParty(int quest_id, int gd_id, Action<Http.Party.PartyResponse, int> callback)
+        public void RequestParty(int quest_id, int gd_id, Action<Http.Party.PartyResponse, int> callback, Action<int> trans_callback = null)
         {
             Game.Connect.Request(Http.Party.PartyRequest.Create(quest_id, 127, 0), (_res, _res_code, _error_msg) =>
             {
+                // As above: callback is never invoked here; only trans_callback is told.
                 if (Game.Pvp.Utility.IsTransToMap(_res_code, true))
                 {
+                    trans_callback?.Invoke(_res_code);
                     return;
                 }
 
